The look view's Init accepts a list of pinned clothes but ignores it, so a pinned item can still be hidden when another worn item disables its slot. Pinned clothes should always stay visible, including after later slot changes, so the user always sees what they pinned.

Init takes `pinClothes` but never reads or stores it. All visibility is decided in InvalidateSlots. It first shows every slot view. Then, for each view, it asks GetDisableSlots which slots that view's clothes disable, finds the view whose `Entity.Data` matches, and calls `SetVisible(false)` on it. Nothing there exempts a pinned item. Say the worn hat disables the hair slot and the player has pinned hair X: the hair view ends hidden anyway. `LookCreationService` and the wardrobe construct state probably pass real pinned clothes, expecting them to be respected.

The pins have to last beyond Init. InvalidateSlots runs again from OnChanged whenever any child slot changes, so using the pins only inside Init would lose them on the next change. I keep them in a private field that starts as an empty array, like `slotEntityViews` does. Init replaces it and turns a null argument into an empty array, so the check needs no null guard. I could instead skip pinned slots while collecting `disableSlots`. But the pin belongs to the target view, and the simplest rule is "never hide a view that wears pinned clothes", checked right before `SetVisible(false)`. A pinned item that disables other slots keeps doing so. Only being hidden changes.

I match a pin to a view by `ClothesData.Id`, the same way the order loop matches `slotOrder.ClothesDataId`. Comparing references would fail if the pin array holds different instances of the same clothes. Views without ClothesData are never pinned, and null entries in the pin array are skipped. The comment that says a disabled slot stays hidden "whatever order" has to mention the pinned exception.

Example with a hat that disables the hair slot. With `pinClothes` empty, the hair view ends hidden, both now and after the change. With hair X in `pinClothes`, the hair view ends hidden today and stays visible afterwards, also after a later Changed event from any slot. A test should pin down both cases, plus a null `pinClothes`, which should behave like an empty one.

@@ -14,6 +14,9 @@
     {
         [InspectedProperty]
         private SlotEntityView[] slotEntityViews = new SlotEntityView[0];
+
+        // Clothes that must stay visible even when other worn clothes disable their slot.
+        private ClothesData[] pinClothes = new ClothesData[0];
 
         [InspectedProperty]
         public LookEntity Look { get; private set; }
@@ -32,6 +35,7 @@
             // stop triggering this view.
             RemoveHandlers();
             Look = lookEntity;
+            this.pinClothes = pinClothes ?? new ClothesData[0];
             slotEntityViews = GetComponentsInChildren<SlotEntityView>();
             AddHandlers();
             InvalidateSlots();
@@ -74,17 +78,23 @@
             }
 
             // Hiding runs only after every view has been shown, so a slot disabled by any worn
-            // clothes stays hidden whatever order the views come in.
+            // clothes stays hidden whatever order the views come in, unless its clothes are pinned.
             foreach (var slot in slotEntityViews)
             {
                 var disableSlots = GetDisableSlots(slot.Entity.ClothesId);
                 foreach (var disableSlot in disableSlots)
                 {
                     var otherSlot = slotEntityViews.FirstOrDefault(o=> o.Entity.Data == disableSlot);
-                    if (otherSlot != null)
+                    if (otherSlot != null && !IsPinned(otherSlot))
                         otherSlot.SetVisible(false);
                 }
             }
+        }
+
+        private bool IsPinned(SlotEntityView slot)
+        {
+            // Pins are matched by clothes id, like the slot order list.
+            return slot.ClothesData != null && pinClothes.Any(p => p != null && p.Id == slot.ClothesData.Id);
         }
 
         private SlotData[] GetDisableSlots(Protocol.Id clothesId)
